The gacha loot table shows wrong ranges for grab bag rewards. Every time a second bag entry with the same icon turns up, the tile's maximum goes up by one, no matter what amount the entry grants. Three entries that each give one token show "1–3" instead of "1". Health packs have a related problem: different health packs fold into one tile, which shows the first pack's icon with a combined range. Every tile should show the real smallest and largest amount for a single distinct reward, so players can trust the table.

The popup turns the weight table's raw reward entries into one tile per distinct reward, and each tile carries a min and max amount. `PopulateReward` does the folding. It calls `scrollerData.Find` with an anonymous predicate that looks for an entry of the same `GachaRewardType` and, for some types, the same key. If no entry matches, it creates one with min and max both equal to the amount. If one matches, it widens that entry's range.

The fault is in the grab bag branch of the predicate. Once it finds an existing entry with the same `IconTexture`, it runs `++x.max` before returning true. This happens inside the search, before the range logic below has looked at the new amount. `List.Find` stops at the first match, so only one entry is bumped per call. But the bump still happens every time a duplicate bag arrives, so `max` ends up counting duplicates instead of recording the largest amount.

Here are the values this gives. Take three bag token rewards with the same icon texture and an amount of 1 each. The first creates an entry with min 1 and max 1. On the second, the predicate raises max to 2. The amount 1 is not below min 1 and not above max 2, so the range stays at 1 to 2. The third raises max to 3. The tile advertises up to three tokens, yet no single grant gives more than one.

Order matters too. Take amounts 5 then 2. The first gives 5 to 5. The second bumps max to 6, and then 2 is below min 5, so min becomes 2. The tile shows 2 to 6, although 6 is never granted. With 2 then 5 the bump gives 3, and 5 then replaces it, so the result happens to be right. That makes the bug look intermittent, which is worse.

The fix is to take the side effect out of the search. A predicate passed to `Find` should only answer "is this the same reward". Changing state inside it depends on how the search walks the list, and it mixes a count into a field the tile shows as an amount. Once the predicate is pure, the widening code below handles bags like every other type. For 1, 1, 1 the result is 1 to 1. For 5 then 2 it is 2 to 5.

The "nearest" alternative would be to keep the counter and store it somewhere else. Nothing in this class reads a count of bag entries, though. The tile data only has `min` and `max`, and the rest of the code treats them as amounts: the wrestler path even passes rarity into the same slots and documents it that way. So I am treating the bump as a mistake, not as a hidden feature that needs a new home.

While I am in the predicate, the health pack case has a related gap. `HealthPack` has no key case, so `b` stays true on the type check alone. Every health pack reward therefore collapses into one tile. That tile keeps the `itemRewarded` of whichever pack came first, and its range merges amounts from packs that are really different items. Take two health packs with different `Currency.ID` values and amounts 1 and 3. Today you get one tile, showing the first pack, with range 1 to 3. After the fix you get two tiles, 1 to 1 and 3 to 3, each with its own icon. `Currency.ID` is already used in `Populate` to tell hard currency from soft, so keying on it adds no new dependency.

I am not changing weapons or the two normal currencies. Hard and soft currency are already separate types, so a single entry per type is right for them. For weapons this class has no identifier in reach that it already uses, and guessing at one would be a different change. The doc comment on `PopulateReward` currently names health packs among the types that collapse. That stops being true, so I am rewriting it to list currency ID as a key and to keep only the two currencies and weapons as examples of types with no key.

Structurally, I am moving the matching into its own private static method that returns a bool directly from each case. The lambda then becomes a one-line call. This makes it plain that the check has no side effects, and it stops a future case from slipping a mutation back into the search. The method falls through to `return true` for types without a key case, the same result as today, where `b` keeps the value of the type comparison. The Wrestler, Shard/Firmware/ResearchToken/Gear, GrabBag and Skin comparisons stay the same expressions as now.

The widening branch uses `if` / `else if`. Its comment says one amount moves at most one bound, "which holds while min is no greater than max". That caveat was only shaky because the bag bump could change `max` behind the branch's back. Once the bump is gone, nothing touches either bound after creation except this branch, so the invariant can't break. I am rewording the comment to say so and leaving the logic alone, since with min no greater than max an amount can never be both below min and above max.

In `Populate`, I am adding short comments next to the `HealthPack` and `BagToken` cases. They say what each one is keyed on, so whoever reads the dispatch knows how the resulting tiles split without opening `PopulateReward`. The calls themselves stay as they are: same type, same `reward.Amount`.

There are a few edge cases. A single bag entry behaves exactly as before, because the bump only fired on a match. Bags with different icon textures already made separate tiles and still do. Health packs with the same ID still merge and widen as before. The new tiles go through the same `scrollerData.Sort()`, so where they land depends on `GachaRewardTileData`'s own comparison, which probably orders by type first. The featured wrestler order map and `GetFeaturedWrestlerOrder`, which the tile data relies on, stay exactly as they are.

A test should feed a weight table with three bag token entries of equal icon texture and amount 1 and check for one tile with min 1 and max 1. It should also check amounts 5 then 2 for min 2 and max 5. A second case with two health packs of different IDs should check for two tiles, each with its own `itemRewarded` and an unmerged range. A third case with two health packs of the same ID and amounts 4 and 1 should check that they still merge to 1 to 4.

@@ -155,10 +155,13 @@
 								break;
 
 							case CurrencyCategoryEnum.HealthPack:
+								// Each distinct health pack, by currency ID, gets its own tile.
 								PopulateReward(scrollerData, GachaRewardType.HealthPack, reward, reward.Amount);
 								break;
 
 							case CurrencyCategoryEnum.BagToken:
+								// Bag tokens share a tile per icon texture; the range covers the
+								// amounts granted, not how many entries were found.
 								PopulateReward(scrollerData, GachaRewardType.GrabBag, reward, reward.Amount);
 								break;
 						}
@@ -193,47 +196,15 @@
 
 	/// <summary>
 	/// Merges one reward into the list. It looks for an entry of the same type and, for some types,
-	/// the same key (group ID, currency name, icon texture or skin ID). Types with no key case,
-	/// such as the two currencies, health packs and weapons, collapse into a single entry per type.
+	/// the same key (group ID, currency name, currency ID, icon texture or skin ID). Types with no
+	/// key case, such as the two currencies and weapons, collapse into a single entry per type.
 	/// A new entry starts with min and max equal to amount; otherwise the existing range is
-	/// widened.
+	/// widened to take in amount, and nothing else moves either bound.
 	/// </summary>
 	private void PopulateReward(List<GachaRewardTileData> scrollerData, GachaRewardType type, RewardEntry reward, int amount)
 	{
 		GachaRewardTileData gachaReward = scrollerData.Find(delegate( GachaRewardTileData x ){
-			bool b = false;
-			b = (x.type == type);
-			if (b == true)
-			{
-				switch (x.type)
-				{
-					case GachaRewardType.Wrestler:
-                        b = string.Equals(x.itemRewarded.Poster.WrestlerToRecruit.GroupID, reward.ItemRewarded.Poster.WrestlerToRecruit.GroupID);
-                    break;
-
-					case GachaRewardType.Shard:
-					case GachaRewardType.Firmware:
-					case GachaRewardType.ResearchToken:
-					case GachaRewardType.Gear:
-						b = (x.itemRewarded.Currency.CurrencyName == reward.ItemRewarded.Currency.CurrencyName);
-					break;
-					
-					case GachaRewardType.GrabBag:
-						// Grab bags match on icon texture, and a match raises that entry's max by
-						// one during the search itself, before the amount comparison below.
-						b = string.Equals(x.itemRewarded.Currency.IconTexture, reward.ItemRewarded.Currency.IconTexture);
-						if (b == true)
-						{
-							++x.max;
-						}
-					break;
-					
-					case GachaRewardType.Skin:
-						b = string.Equals(x.itemRewarded.Skin.ID, reward.ItemRewarded.Skin.ID);
-					break;
-				}
-			}
-			return b; } );
+			return IsSameReward(x, type, reward); } );
 
 		if (gachaReward == null)
 		{
@@ -248,8 +219,8 @@
 		else
 		{
 			// Example: amounts 5, 2 and 9 give min 5 and max 5, then min 2, then max 9. Because of
-			// the else, one amount moves at most one bound, which holds while min is no greater
-			// than max.
+			// the else, one amount moves at most one bound, which is safe because min never exceeds
+			// max and nothing else touches either bound once the entry exists.
 			if (amount < gachaReward.min)
 			{
 				gachaReward.min = amount;
@@ -259,6 +230,41 @@
 				gachaReward.max = amount;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether an existing entry stands for the same reward as the given one: same type and,
+	/// for keyed types, same key. It changes nothing, so the search can call it on any entry.
+	/// </summary>
+	private static bool IsSameReward(GachaRewardTileData x, GachaRewardType type, RewardEntry reward)
+	{
+		if (x.type != type)
+		{
+			return false;
+		}
+
+		switch (x.type)
+		{
+			case GachaRewardType.Wrestler:
+				return string.Equals(x.itemRewarded.Poster.WrestlerToRecruit.GroupID, reward.ItemRewarded.Poster.WrestlerToRecruit.GroupID);
+
+			case GachaRewardType.Shard:
+			case GachaRewardType.Firmware:
+			case GachaRewardType.ResearchToken:
+			case GachaRewardType.Gear:
+				return (x.itemRewarded.Currency.CurrencyName == reward.ItemRewarded.Currency.CurrencyName);
+
+			case GachaRewardType.HealthPack:
+				return string.Equals(x.itemRewarded.Currency.ID, reward.ItemRewarded.Currency.ID);
+
+			case GachaRewardType.GrabBag:
+				return string.Equals(x.itemRewarded.Currency.IconTexture, reward.ItemRewarded.Currency.IconTexture);
+
+			case GachaRewardType.Skin:
+				return string.Equals(x.itemRewarded.Skin.ID, reward.ItemRewarded.Skin.ID);
+		}
+
+		return true;
 	}
 
 	/// <summary>
